The high-score button can only ever switch the menu to the screen at index 2, because that index is baked into seven separate visibility settings and seven position writes. Reusing the button for another screen means copying the whole class. Scene authors should be able to pick which menu screen this button opens from the inspector, with today's behaviour as the default. A bad choice should not leave the menu blank.

Today `OnMouseUp` fills the three score labels when all three are set. When `RACE_FLAG` is 1, it then fetches the `GUIStart` from `guiCamera` and handles `guiScreens[0]` through `guiScreens[6]` one index at a time. Index 2 is made active and the others inactive. After that, each screen's position is copied, its x set to 0 for index 2 and to 2 for the rest, and written back. The target screen is not a value in the code. It is spread across which line says `true` and which local gets `x = 0`. So pointing the button at a different screen means rewriting fourteen statements, and it is easy to get one of them wrong.

I'll add a serialized `public int targetScreen = 2;` next to `guiCamera`. Unity gives the initializer value to existing instances that have never stored the field, so scenes already using this button keep opening screen 2. The seven hand-written blocks become two loops over a `SCREEN_COUNT` of 7. The first sets `active` to `i == targetScreen`. The second sets x to 0 for the target and 2 otherwise. I could loop to `guiScreens.Length`, but the present code touches exactly seven entries. If the array held more, looping over its length would also start hiding and moving those extra screens. A fixed count keeps the set of touched screens identical. I keep two loops rather than one because the current code flips every `active` flag before moving any transform. Preserving that order costs nothing and avoids any change in which screen is enabled when the positions are written.

There is one edge case. If `targetScreen` is negative or 7 or more, the loops would hide all seven screens and push them all to x = 2, leaving an empty menu. I fold a range check into the `RACE_FLAG` condition, so an out-of-range index behaves like the flag being off: the labels still update and no screen changes. The header comment and the comment above the condition both name index 2 or the plain flag rule, so I rewrite them to describe the field and the range guard. The comment about `transform.position` being a copy still holds and stays with the position loop.

For an example, take `RACE_FLAG` = 1 with the default `targetScreen` of 2. Both now and after the change, screen 2 ends active at x = 0, and screens 0, 1, 3, 4, 5 and 6 end inactive at x = 2. With `targetScreen` = 5, the new code activates screen 5, moves it to x = 0, and sends screen 2 to x = 2 with the others. The present code has no way to express that. With `targetScreen` = 9, nothing but the labels changes. With `RACE_FLAG` = 0, the result is the same as today whatever the field holds.

The existing menu test sets only the three labels and checks the text of two of them, so it still passes unchanged. A useful new test would set `RACE_FLAG` to 1 and a non-default `targetScreen`, then assert which screen is active and that its x is 0 while the rest sit at 2. It should also check that an out-of-range value leaves every screen's `active` flag and position untouched.

@@ -1,14 +1,18 @@
 /*
  * Fills three score labels from the saved high scores when the object is released under the mouse.
  * Only while RACE_FLAG is 1, it also switches the menu held by the GUIStart on guiCamera to the
- * screen at index 2. The switch follows the same pattern as the other menu buttons: one screen is
- * made active and moved to x = 0, and the other six are made inactive and moved to x = 2.
+ * screen at index targetScreen, which is 2 unless set otherwise in the inspector. The switch follows
+ * the same pattern as the other menu buttons: one screen is made active and moved to x = 0, and the
+ * other six are made inactive and moved to x = 2.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GUIGotoMenu3 : MonoBehaviour {
+	private const int SCREEN_COUNT = 7;
 	public Camera guiCamera;
+	// Index into the GUIStart screens that this button shows; only 0 to 6 switch the menu.
+	public int targetScreen = 2;
 	public GUIText oneWayText;
 	public GUIText twoWayText;
 	public GUIText timeText;
@@ -21,39 +25,20 @@
 			timeText.text = PlayerPrefs.GetInt("HIHG_SCORE_TIME", 0).ToString();
 		}
 		// With RACE_FLAG at its default 0, or at any value but 1, the labels still update but no
-		// screen changes.
-		if (PlayerPrefs.GetInt("RACE_FLAG", 0) == 1) {
+		// screen changes. A targetScreen outside 0 to 6 also leaves the screens as they are,
+		// rather than hiding all seven.
+		if (PlayerPrefs.GetInt("RACE_FLAG", 0) == 1 && targetScreen >= 0 && targetScreen < SCREEN_COUNT) {
 			GUIStart getScript = guiCamera.GetComponent<GUIStart>();
-			getScript.guiScreens[0].active = false;
-			getScript.guiScreens[1].active = false;
-			getScript.guiScreens[2].active = true;
-			getScript.guiScreens[3].active = false;
-			getScript.guiScreens[4].active = false;
-			getScript.guiScreens[5].active = false;
-			getScript.guiScreens[6].active = false;
+			for (int i = 0; i < SCREEN_COUNT; i++) {
+				getScript.guiScreens[i].active = (i == targetScreen);
+			}
 			// transform.position returns a Vector3 copy, so x is changed on a local and written
-			// back, which leaves y and z as they were.
-			Vector3 menu_main_position = getScript.guiScreens[0].transform.position;
-			menu_main_position.x = 2;
-			getScript.guiScreens[0].transform.position = menu_main_position;
-			Vector3 menu_settings_position = getScript.guiScreens[1].transform.position;
-			menu_settings_position.x = 2;
-			getScript.guiScreens[1].transform.position = menu_settings_position;
-			Vector3 menu_mode_position = getScript.guiScreens[2].transform.position;
-			menu_mode_position.x = 0;
-			getScript.guiScreens[2].transform.position = menu_mode_position;
-			Vector3 menu_credits_position = getScript.guiScreens[3].transform.position;
-			menu_credits_position.x = 2;
-			getScript.guiScreens[3].transform.position = menu_credits_position;
-			Vector3 menu_selfcars_position = getScript.guiScreens[4].transform.position;
-			menu_selfcars_position.x = 2;
-			getScript.guiScreens[4].transform.position = menu_selfcars_position;
-			Vector3 menu_highscores_position = getScript.guiScreens[5].transform.position;
-			menu_highscores_position.x = 2;
-			getScript.guiScreens[5].transform.position = menu_highscores_position;
-			Vector3 menu_gamemode_position = getScript.guiScreens[6].transform.position;
-			menu_gamemode_position.x = 2;
-			getScript.guiScreens[6].transform.position = menu_gamemode_position;
+			// back, which leaves y and z as they were. The shown screen goes to x = 0, the rest to x = 2.
+			for (int i = 0; i < SCREEN_COUNT; i++) {
+				Vector3 screen_position = getScript.guiScreens[i].transform.position;
+				screen_position.x = (i == targetScreen) ? 0 : 2;
+				getScript.guiScreens[i].transform.position = screen_position;
+			}
 		}
 	}
 }
